In a device cell, the type of a device is written out only while the device is unpaired. Once it is paired, that text is gone. The kind of connection is never given in words, and plain Bluetooth and Bluetooth LE share the same icon, so nobody can tell them apart. Hovering over a device, paired or not, should show a short tooltip with its type and connection, for example "Power Meter, Bluetooth LE". If one part is unknown, show only the other; if both are, show no tooltip. What the cell draws today should stay as it is.

The device name is bound into both subviews, but the type goes only to `Unpaired.DeviceType`, and the comment above that binding says so outright. When the paired view takes over, the user loses the one piece of text that says what the device is. Someone with two similarly named sensors then has only the drawn icons and the live metrics to go by.

The connection is weaker still. `DrawNetworkPainter` sends `NetworkType.Bluetooth` and `NetworkType.BluetoothLE` to the same `Icons.DrawBluetoothIcon` call, so the two look identical in either subview, and a network type without a case draws nothing. The view model already carries the exact value; it just never reaches the user as words.

A tooltip suits this better than another label. A label in the paired view would mean new layout in a subview that already has its own content, and separate icons for the two Bluetooth kinds would still leave people guessing what each picture means. `ToolTip` is a plain `NSView` property, so the cell can supply the text without taking any space or changing what is painted. I leave the name out of it, because both subviews already receive it as text.

I set the tooltip on `Paired` and `Unpaired` rather than on the cell itself. The cell is larger than its visible content by `CellMargin` on the right and bottom, and the comment on that constant says hover should only count over the visible part. A tooltip on the whole cell would also appear over the empty gap. Both subviews get the same string, so it makes no difference which one is showing when the state changes.

The text depends on two properties, so one `WhenAnyValue` over `Type` and `NetworkType` feeds a small formatting helper, and the tooltip follows a change in either. Folding it into a one-property subscription would leave the text stale when the other property changes. `OneWayBind` can convert the type to a string by itself, but a hand-written subscription cannot, so I format the type explicitly; this also turns a null into an empty string. `DistinctUntilChanged` on the finished text avoids setting the same tooltip twice, and `RegisterWith` ties the subscription to the cell as the neighbouring bindings do.

Take a device with type "Power Meter" on `BluetoothLE`. At present its paired view has no type text bound here, and its network icon is the one a plain Bluetooth device gets. With the tooltip, hovering gives "Power Meter, Bluetooth LE", while the same device on `Bluetooth` gives "Power Meter, Bluetooth". With an empty type on `ANT`, the tooltip is just "ANT", with no stray separator. With a type but a network that has no case, it is the type alone. With neither, the helper returns null, which clears the tooltip instead of leaving an empty one. The network names are the proper names of the technologies, so I keep them as literals next to the switch that picks the icons, where a new network kind would have to be considered for both.

Nothing changes for callers. `DeviceCellPaired` and `DeviceCellUnpaired` call the static drawing helpers while painting, and those keep their signatures and their cases; the new helpers are private. The comment about the type text needs to point at the tooltip, and the summary at the top of the file should mention it too. One thing still has to be checked on screen: whether either subview already sets a tooltip of its own, or has a child control that does. I think that is unlikely, but a child's tooltip would probably win over its own area.

A test should give a cell a view model and read `ToolTip` from both subviews. It should pin the combined text for each of the three named networks, above all that the two Bluetooth kinds differ, then the type alone, the network alone, and null when both are missing. It should also change the network type after the first value and expect both tooltips to follow, since that is what watching both properties is for.

@@ -3,7 +3,8 @@
  * frame, showing one or the other depending on the device state. Bindings are created once, the
  * first time a non-null view model arrives. They push the name, type, sensor and network kind,
  * live metric values and signal strength into the two subviews, and bind the connect, select and
- * disconnect commands to their click targets. The cell also keeps a mouse tracking area sized to
+ * disconnect commands to their click targets. A tooltip on each subview names the device type and
+ * the kind of connection in words. The cell also keeps a mouse tracking area sized to
  * its content, offers static icon-drawing helpers that the subviews call while painting, and can
  * fade itself in or out.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private const float CellMargin = 26;
 
+        /// <summary>
+        /// Stands between the device type and the connection in the tooltip.
+        /// </summary>
+        private const string ToolTipSeparator = ", ";
+
         public DeviceCell()
         {
             AddSubview(Paired);
@@ -99,8 +105,15 @@
 		{
             this.OneWayBind(ViewModel, vm => vm.Name, v => v.Unpaired.DeviceName.StringValue).RegisterWith(this);
             this.OneWayBind(ViewModel, vm => vm.Name, v => v.Paired.DeviceName.StringValue).RegisterWith(this);
-            // Only the unpaired view shows the device type text.
+            // Only the unpaired view shows the device type text; the paired view has it in its tooltip.
             this.OneWayBind(ViewModel, vm => vm.Type, v => v.Unpaired.DeviceType.StringValue).RegisterWith(this);
+
+            // The tooltip is set on the subviews, not on the cell, so that it does not appear over
+            // the empty margin.
+            this.WhenAnyValue(v => v.ViewModel.Type, v => v.ViewModel.NetworkType,
+                    (type, network) => DescribeDevice($"{type}", network))
+                .DistinctUntilChanged()
+                .Subscribe(toolTip => Unpaired.ToolTip = Paired.ToolTip = toolTip).RegisterWith(this);
 
             // DistinctUntilChanged limits the show/hide swap in UpdateViewsForDeviceStateChanged
             // to actual state changes.
@@ -254,6 +267,39 @@
         }
 
         /// <summary>
+        /// Names the connection in words, telling apart the two Bluetooth kinds that share an icon;
+        /// null for any other network type.
+        /// </summary>
+        private static string DescribeNetwork(NetworkType network)
+        {
+            switch (network)
+            {
+                case NetworkType.ANT:
+                    return "ANT";
+                case NetworkType.Bluetooth:
+                    return "Bluetooth";
+                case NetworkType.BluetoothLE:
+                    return "Bluetooth LE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text, such as "Power Meter, Bluetooth LE". An unknown part is left out, and null
+        /// is returned when both are unknown, which means no tooltip.
+        /// </summary>
+        private static string DescribeDevice(string type, NetworkType network)
+        {
+            var networkName = DescribeNetwork(network);
+
+            if (string.IsNullOrEmpty(type))
+                return networkName;
+
+            return networkName == null ? type : type + ToolTipSeparator + networkName;
+        }
+
+        /// <summary>
         /// Every icon is drawn with the same 1.2 scale argument, and a sensor type without its own
         /// case falls back to the power meter icon.
         /// </summary>
